The movie poster management page trusts every query value and record it reads. A movieid, id, Page or type that is not a number ends in an unhandled conversion error instead of the page's own error message. A movie or poster that no longer exists, or a poster whose user was deleted, crashes the page. Setting a poster from another movie, storing a review state other than 0 or 1, an unknown action, a failed upload and a failed insert are all silently accepted or ignored. Each of these should get a clear message and leave the page working.

Today Operate reads movieid from the query and only checks that it is not empty. The raw string goes straight into HidMID, and every later numeric use runs it through Convert.ToInt32. So a link such as pic.aspx?movieid=abc passes the emptiness check and reaches LoadList. There Convert.ToInt32("abc") throws a FormatException before the title is even set. The same happens with a value like 99999999999, which overflows. The page has a perfectly good error path, PageError with "参数传递错误!", but it only covers the empty case.

The poster id has the same flaw. picid is checked for emptiness, then converted inside each case of the switch, so id=x yields an exception rather than the page's message. The Page value in LoadList is worse than it looks. The comment says a missing value converts to 0, and that is true for null. But pic.aspx?movieid=5&Page= passes an empty string, and Convert.ToInt32("") throws. A negative page number is passed straight to UtilPage.GetPage and PageNavigator.Pagination.

I want one consistent rule for record ids, so I add a small private static helper, IsValidId. It runs int.TryParse and also requires the result to be greater than zero, and it hands back the parsed value. Ids in this page are database keys, so zero, negatives, text and overflow all mean a bad parameter. Operate, LoadList and Button1_Click all use it.

The parsed values are then used directly instead of being reconverted from strings. HidMID is now filled with movieId.ToString(), so the redirects and the later checks all work with a normalised number.

I considered catching FormatException around the whole of Page_Load instead. That would hide the difference between a bad movie id and a failing data call, and it would give one generic message. Checking each value where it is read keeps the existing messages, PageError targets and flow, and only adds the missing checks.

Right after each PageError I add a return. PageError probably ends the response with a redirect, and the current code quietly relies on that when it falls through to this.HidMID.Value = movieid. With the explicit return, the following conversion is never reached even if it does not.

LoadList validates HidMID itself as well. If Operate returned early without ending the response, HidMID would be empty or stale, and LoadList would otherwise convert it again.

The Page value is read separately. Missing, empty, non-numeric or negative all become 0, which matches what the comment already promises for a missing value. LoadList also needs to handle a movie that no longer exists. GetMovieInfo for an id with no row probably returns null, and info.Title would then throw. In that case the page now shows "电影不存在!" and goes back to index.aspx.

In setpic, getMoviePosterInfo can come back without a record for a stale link. It can also return a record with no FileName, or a poster that belongs to a different movie than the one in the URL. The first two would throw or write an empty poster path. The third would copy another movie's image onto this movie through SetPosterFile. None of these is a sensible request. I refuse all three with the existing "设置电影海报失败!" message, but redirect back to the poster list instead of index.aspx, because the movie itself is fine. MovieID on MoviePosterInfo is an int, as the upload code assigns it one, so comparing it with movieId is direct.

For the lock action, the type value is the new state. GetLock only knows two states: "1" links to lock(id,0), and anything else links to lock(id,1). Today type=5 is stored unchanged. The row then shows as reviewed with a link that sets 1, which is not a state the page itself ever writes, and type=x throws. The new code still reads a missing or empty type as 0. It refuses anything that is not 0 or 1 with "审核电影海报失败!". An action name the switch does not know currently falls through and the page just lists, which hides a broken link. A default case now reports "参数传递错误!" and sends the user back to the list. The comment about having no action at all stays true, because the whole switch is only entered when action is present.

Button1_Click gets the same treatment. HidMID is validated before the upload, so nothing is stored for a movie id that cannot be used. When no file is chosen, the page now returns right after PageError instead of going on to build a record. I do not add a ContentLength check, because HasFile is already false for a zero-byte post.

Input.UploadFile reports the saved name through sFileName2. If that comes back empty, the record would hold just "uploads/movie/", so this case now shows "海报上传失败!". When AddMoviePoster returns zero or less, the current code only re-renders the list that Page_Load bound. That looks exactly like success with nothing added. It now shows "添加电影海报失败!" and points back to the list. I correct the comment above that if, because it describes the silent re-render that no longer happens. The Page_Load comment about the click handler redirecting after a successful upload is still accurate.

GetUserNames is called per row. A userid that is DBNull, non-numeric, or belongs to a deleted user currently throws in Convert.ToInt32 or on user.Username, and that takes down the whole list. The value "0" keeps returning "管理员". The other broken cases return "未知用户", so one bad row no longer hides every poster. I also drop the throwaway new UserInfo() that was immediately overwritten.

Two examples show the effect. With movieid=abc and no action, the present code stores "abc" in HidMID and throws a FormatException in LoadList. With the new code, IsValidId fails in Operate and the user gets "参数传递错误!" with index.aspx as the target. With movieid=7&action=lock&id=12&type=5, the present code calls LockMovie(12, 5) and redirects if that returns 1. The new code calls nothing and shows "审核电影海报失败!" pointing at pic.aspx?movieid=7.

Tests should pin down several cases. Empty, non-numeric, zero and negative values for movieid and id all give the parameter error. Page= and Page=-3 list the first page. type missing gives 0, type 0 and 1 are accepted, and type 2 or text is refused. setpic with a poster of another movie or an unknown poster id changes nothing. An unknown action shows the error. GetUserNames returns "管理员" for 0, "未知用户" for DBNull, text and an unknown user id, and the real name otherwise.

@@ -46,30 +46,46 @@
                 // This folder is part of the stored FileName, so records hold the relative path,
                 // as in "uploads/movie/" plus the name returned by UploadFile.
                 string sFilePath = "uploads/movie";
-                if (this.supfile.HasFile)
-                {
-                    // UploadFile returns the saved name through sFileName2, and FileName is built
-                    // from sFileName2 below.
-                    Input.UploadFile(this.supfile.PostedFile, sFilePath, out sFileName2);
-                    sFileName = sFileName2;
-                }
-                else
+                int movieId;
+                // HidMID is set by Operate from the query; a value that is not a positive number
+                // leaves nothing to attach the poster to.
+                if (!IsValidId(this.HidMID.Value, out movieId))
+                {
+                    base.PageError("参数传递错误!", "index.aspx");
+                    return;
+                }
+                if (!this.supfile.HasFile)
                 {
                     base.PageError("请选择海报", "pic.aspx?movieid=" + this.HidMID.Value);
+                    return;
+                }
+                // UploadFile returns the saved name through sFileName2, and FileName is built
+                // from sFileName2 below.
+                Input.UploadFile(this.supfile.PostedFile, sFilePath, out sFileName2);
+                sFileName = sFileName2;
+                // Without a saved name the record would only hold the folder path.
+                if (string.IsNullOrEmpty(sFileName2))
+                {
+                    base.PageError("海报上传失败!", "pic.aspx?movieid=" + this.HidMID.Value);
+                    return;
                 }
                 MoviePosterInfo model = new MoviePosterInfo();
-                model.MovieID = Convert.ToInt32(this.HidMID.Value);
+                model.MovieID = movieId;
                 model.PostIP = Public.GetClientIP();
                 model.PostTime = DateTime.Now;
                 // UserID 0 marks a poster added here; GetUserNames shows a 0 as the administrator
                 // label instead of looking up a user.
                 model.UserID = 0;
                 model.FileName = sFilePath + "/" + sFileName2;
-                // On a result of zero or less there is no redirect, so the page renders with the
-                // list that Page_Load already bound.
+                // On a result of zero or less the poster was not stored; say so instead of
+                // rendering the unchanged list as if the upload had worked.
                 if (this.movie.AddMoviePoster(model) > 0)
                 {
                     base.Response.Redirect("pic.aspx?movieid=" + this.HidMID.Value);
+                }
+                else
+                {
+                    base.PageError("添加电影海报失败!", "pic.aspx?movieid=" + this.HidMID.Value);
                 }
             }
         }
@@ -87,15 +103,35 @@
 
         protected string GetUserNames(object userid)
         {
-            // A userid of 0 skips the user lookup; any other value must parse as an integer.
+            // A userid of 0 skips the user lookup; a missing or non-numeric value, or an id whose
+            // user no longer exists, shows the unknown-user label instead of failing the row.
+            if (userid == null || userid == DBNull.Value)
+            {
+                return "未知用户";
+            }
             if (userid.ToString() == "0")
             {
                 return "管理员";
             }
-            UserInfo user = new UserInfo();
+            int uid;
+            if (!int.TryParse(userid.ToString(), out uid))
+            {
+                return "未知用户";
+            }
             User ns = new User();
-            user = ns.GetUserInfo(Convert.ToInt32(userid.ToString()));
+            UserInfo user = ns.GetUserInfo(uid);
+            if (user == null)
+            {
+                return "未知用户";
+            }
             return user.Username;
+        }
+
+        private static bool IsValidId(string value, out int id)
+        {
+            // Record ids in the query are positive integers; anything else, including text,
+            // overflow, zero and negatives, is treated as a bad parameter.
+            return int.TryParse(value, out id) && id > 0;
         }
 
         protected void LoadList()
@@ -103,12 +139,29 @@
             int RecordNum;
             int PageCount;
             int currentpage = 0;
-            // A missing Page value converts to 0.
-            currentpage = System.Convert.ToInt32(Request.QueryString["Page"]);
-            MovieInfo info = this.movie.GetMovieInfo(Convert.ToInt32(this.HidMID.Value));
+            int movieId;
+            if (!IsValidId(this.HidMID.Value, out movieId))
+            {
+                base.PageError("参数传递错误!", "index.aspx");
+                return;
+            }
+            // A missing, empty, non-numeric or negative Page value is read as 0, the same as
+            // having no Page value at all.
+            string pageValue = Request.QueryString["Page"];
+            if (!string.IsNullOrEmpty(pageValue) && (!int.TryParse(pageValue, out currentpage) || currentpage < 0))
+            {
+                currentpage = 0;
+            }
+            // An id that parses but matches no movie has no title and no posters to show.
+            MovieInfo info = this.movie.GetMovieInfo(movieId);
+            if (info == null)
+            {
+                base.PageError("电影不存在!", "index.aspx");
+                return;
+            }
             this.Lit_MovieName.Text = info.Title;
             // The movie id from HidMID is the only filter for the paged "moviepiclist_aspx" query.
-            SqlConditionInfo conditions = new SqlConditionInfo("@MovieID", Convert.ToInt32(this.HidMID.Value), TypeCode.Int32);
+            SqlConditionInfo conditions = new SqlConditionInfo("@MovieID", movieId, TypeCode.Int32);
             DataTable dtNotice = UtilPage.GetPage("moviepiclist_aspx", currentpage, 32, out RecordNum, out PageCount, new SqlConditionInfo[] { conditions });
             if (dtNotice != null)
             {
@@ -130,26 +183,41 @@
         protected void Operate()
         {
             string movieid = base.Request.QueryString["movieid"];
+            int movieId;
             // HidMID is filled from the query on every request, so LoadList and the redirects
-            // after each action always use the movieid from the URL.
-            if (string.IsNullOrEmpty(movieid))
+            // after each action always use the movie id from the URL. A value that is not a
+            // positive number is rejected here rather than failing later in a conversion.
+            if (!IsValidId(movieid, out movieId))
+            {
                 base.PageError("参数传递错误!", "index.aspx");
-            this.HidMID.Value = movieid;
+                return;
+            }
+            this.HidMID.Value = movieId.ToString();
             string t = base.Request.QueryString["action"];
             // With no action, Operate only sets HidMID and the page simply lists.
             if (!string.IsNullOrEmpty(t))
             {
                 int result = 0;
+                int picId;
                 string picid = base.Request.QueryString["id"];
-                if (string.IsNullOrEmpty(picid))
+                if (!IsValidId(picid, out picId))
+                {
                     base.PageError("参数传递错误!", "index.aspx");
+                    return;
+                }
                 switch (t)
                 {
                     case "setpic":
                         // Setting a poster copies the stored FileName of the chosen poster record
-                        // onto the movie through SetPosterFile.
-                        MoviePosterInfo info = this.movie.getMoviePosterInfo(Convert.ToInt32(picid));
-                        result = this.movie.SetPosterFile(Convert.ToInt32(this.HidMID.Value), info.FileName);
+                        // onto the movie through SetPosterFile. A poster id that matches no record,
+                        // a record without a file, or a poster of another movie is refused.
+                        MoviePosterInfo info = this.movie.getMoviePosterInfo(picId);
+                        if (info == null || string.IsNullOrEmpty(info.FileName) || info.MovieID != movieId)
+                        {
+                            base.PageError("设置电影海报失败!", "pic.aspx?movieid=" + this.HidMID.Value);
+                            return;
+                        }
+                        result = this.movie.SetPosterFile(movieId, info.FileName);
                         if (result == 1)
                         {
                             base.Response.Redirect("pic.aspx?movieid=" + this.HidMID.Value);
@@ -160,7 +228,7 @@
                         }
                         break;
                     case "del":
-                        result = this.movie.DelMoviePoster(Convert.ToInt32(picid));
+                        result = this.movie.DelMoviePoster(picId);
                         if (result == 1)
                         {
                             base.Response.Redirect("pic.aspx?movieid=" + this.HidMID.Value);
@@ -172,8 +240,16 @@
                         break;
                     case "lock":
                         // The new state comes from the query value "type"; a missing value
-                        // converts to 0.
-                        result = this.movie.LockMovie(Convert.ToInt32(picid), Convert.ToInt32(base.Request.QueryString["type"]));
+                        // means 0. Only 0 and 1 are states that GetLock links to, so any other
+                        // value is refused instead of being stored.
+                        string type = base.Request.QueryString["type"];
+                        int lockType = 0;
+                        if (!string.IsNullOrEmpty(type) && (!int.TryParse(type, out lockType) || (lockType != 0 && lockType != 1)))
+                        {
+                            base.PageError("审核电影海报失败!", "pic.aspx?movieid=" + this.HidMID.Value);
+                            return;
+                        }
+                        result = this.movie.LockMovie(picId, lockType);
                         if (result == 1)
                         {
                             base.Response.Redirect("pic.aspx?movieid=" + this.HidMID.Value);
@@ -182,6 +258,11 @@
                         {
                             base.PageError("审核电影海报失败!", "pic.aspx?movieid=" + this.HidMID.Value);
                         }
+                        break;
+                    default:
+                        // An action name this page does not know is a bad parameter, not a
+                        // request to simply list.
+                        base.PageError("参数传递错误!", "pic.aspx?movieid=" + this.HidMID.Value);
                         break;
                 }
             }
